The main menu's buttons misbehave whenever a finger moves. A touch that starts on one button and is lifted over another fires the second button, so sliding from New Game onto Exit quits the game. A button's pressed image stays lit when the finger slides off it, or when the system cancels the touch, because only an end over the button hides it. Buttons should behave like ordinary touch buttons. A button acts only when the same touch both starts and ends on it. Its pressed image follows that finger on and off the button. Nothing stays lit once the screen is released.

Each of the four passes in Update looks at every touch separately. It asks whether the touch lies inside that button's texture. If it does, the pass reacts to its phase: Began shows the "On" object, and Ended hides it and runs the button's action. The passes keep no memory between frames. They never ask where a touch began, only where it is in the frame it reaches that phase. This missing memory causes every fault here.

The first consequence is that a touch can fire a button it never pressed. Take a finger that goes down on New Game and slides onto Exit before lifting. On Began the New Game pass shows NewGameOn. On Ended the touch lies inside ExitOff's texture, so the Exit pass hides ExitOn, which was never shown, and calls Application.Quit. The New Game pass sees a touch outside its texture and does nothing. The player meant to start a new game and the app closes. NewGameOn also stays visible for as long as the menu lives.

The second consequence is a highlight that gets stuck. A pass hides an "On" object only when a touch ends inside that same texture. Three paths leave it lit: a finger that slides off and lifts elsewhere, a touch whose phase becomes Canceled, and a touch that simply stops being reported. Take a Continue press that the system cancels. Today ContinueOn stays shown and peremLoadLevel stays 0. The pressed image then suggests a press that never happened.

What is wanted is the usual touch-button contract, applied to each of the four buttons. A press belongs to the finger that began on the button. The highlight shows only while that finger is over the button. The action fires only if that same finger ends over it. So each button needs one piece of state, the fingerId of the touch that is holding it, with -1 meaning nobody holds it. I keep four plain int fields, one per button, and they start at -1. They stay instance fields. The test harness probably gathers static fields from this assembly by reflection, and peremLoadLevel has to stay the only static this class exposes, keeping its name and its meaning for the Continue ad script.

The logic for one button and one touch is the same in all four cases, so it belongs in one private method. The method takes the Off object to hit-test, the On object to show or hide, the touch, and the finger field by ref. It returns true only on a valid release, so each pass shrinks to a call wrapped around its own action. The hit test stays the same call as today, guiTexture.HitTest on the Off object at the touch position, so which pixels count as inside does not change.

Inside the method the phases split cleanly. A Began touch inside the texture claims the button if no finger holds it yet, and it shows the highlight. A Began touch never triggers anything. Every other phase is ignored unless its fingerId matches the stored one. This one check stops a touch that began elsewhere from firing the button. On Ended or Canceled the field goes back to -1 and the highlight is hidden. The method returns true only for Ended while the touch is inside. For Moved and Stationary the highlight follows whether the touch is inside, so sliding off dims the button and sliding back relights it. The press stays alive while the finger slides, and the user can still back out by lifting elsewhere.

Run the two examples again under this design. The New Game to Exit slide stores the finger's id in newGameFinger on Began. NewGameOn hides once the finger leaves the texture. On Ended the Exit call sees exitFinger at -1, which differs from the fingerId, so it returns false. The New Game call releases its field and returns false because the touch is outside. Nothing acts and nothing stays lit. The cancelled Continue press hides ContinueOn, resets continueFinger and leaves peremLoadLevel at 0.

A second finger landing on a button that is already held is ignored, because the field is not -1. Two fingers therefore cannot both release the same button in one gesture. They could not start New Game twice, for instance. Different buttons stay independent: one finger can hold Settings while another presses Continue, just as the four separate passes allow today.

There is one hole that per-touch phases cannot close. A touch can disappear without ever reporting Ended or Canceled, for instance when the app loses focus. Its fingerId would then stay in the field and block the button. Each pass already has an empty branch for the frame with no touches. I give the first one something to do: it releases all four buttons, resetting the fields and hiding the four On objects. Once the screen is empty, nothing can stay held or lit. Calling SetActive(false) on objects that are already inactive each idle frame costs nothing worth worrying about. The other three empty branches stay as they are, because one reset per frame is enough.

I thought about an OnDisable hook as well, since Settings deactivates GUImenu, and that is most likely the object this component sits on. Toggling sibling or child objects while the parent is being deactivated can fail in Unity, and it also runs during teardown, so I leave it out. The finger that pressed Settings is released in its own Ended branch before GUImenu is switched off. Any other finger still held at that moment is cleared on the first frame with an empty screen after GUImenu is active again. That fits the reset rule above.

The order of effects within a frame stays the same. The four passes still run in the order Continue, New Game, Settings, Exit. Each action body is the same as before: the copy into peremLoadLevel, the same list of PlayerPrefs.DeleteKey calls followed by activating SwithLoadLevel_1, the panel swap, and Application.Quit. Each body moves one tab to the left, because the phase check it used to sit inside no longer exists. The existing comments about Continue copying 0 and Quit doing nothing in the editor move along with their lines, and they stay true.

Two visible things do change. A button that was pressed and then dragged off no longer fires when the finger lifts over another button. A touch that starts elsewhere and lifts over a button no longer fires it either. Both changes are the point of this work. The header comment currently says that when the touch ends the object is hidden and the button acts, which becomes false, so it has to be rewritten to describe the press, slide and release rules. The per-button summary after it is unchanged. Start is untouched, and so are loadLevelSave and the Continue texture decision based on the saved "level name" key.

A test should pin down the cases that are wrong today. A began-on-New-Game, ended-on-Exit sequence must not call Quit and must leave every On object inactive. A Began followed by a Canceled on Continue must hide ContinueOn and leave peremLoadLevel at 0. A Began followed by an Ended on Settings must still swap GUISettings and GUImenu exactly as before. A Began with no later phase, followed by a frame with zero touches, must leave the button pressable again on the next Began.

It stays contained, though: four int fields, two private methods, and four shorter passes. Nothing public changes shape, so the scene setup that adds the component to GUImenu and the ad script reading Menu.peremLoadLevel keep working without any change.

@@ -1,7 +1,10 @@
 /*
  * Main menu driven by touch. Each frame, four separate passes over all touches hit-test the
- * textures of Continue, New Game, Settings and Exit. When a touch begins, the matching "On" object
- * is shown. When the touch ends, that object is hidden and the button acts. Continue copies the
+ * textures of Continue, New Game, Settings and Exit. When a touch begins on a button, the matching
+ * "On" object is shown; it is hidden while that touch slides off and shown again when it slides
+ * back. The button acts only when the touch that began on it ends over it. A cancelled touch, or
+ * one that ends elsewhere, only hides the object, and when no touches remain every held button is
+ * released. Continue copies the
  * saved scene index into the static peremLoadLevel, which the Continue ad script polls. New Game
  * deletes the saved keys and activates SwithLoadLevel_1, Settings swaps the visible panels, and
  * Exit quits.
@@ -22,6 +25,11 @@
 	public GameObject GUISettings;
 	public GameObject SwithLoadLevel_1;
 	int loadLevelSave;
+	// fingerId of the touch that began on each button, or -1 while the button is not held.
+	int continueFinger = -1;
+	int newGameFinger = -1;
+	int settingsFinger = -1;
+	int exitFinger = -1;
 	/// <summary>
 	/// Static, so other scripts read it by class name. It is reset to 0 in Start, meaning no level
 	/// has been chosen.
@@ -48,6 +56,8 @@
 	{
 		if (Input.touches.Length <= 0)
 		{
+			// A touch can vanish without an Ended or Canceled phase, so nothing may stay held.
+			ReleaseAll ();
 		} 
 
 		else 
@@ -57,20 +67,11 @@
 
 				//Продолжить
 
-				if (ContinueOff.guiTexture.HitTest (Input.GetTouch (i).position)) 
+				if (TrackButton (ContinueOff, ContinueOn, Input.GetTouch (i), ref continueFinger)) 
 				{
-					if (Input.GetTouch (i).phase == TouchPhase.Began) 
-					{
-						ContinueOn.SetActive (true);
-					}
-
-					if (Input.GetTouch (i).phase == TouchPhase.Ended) 
-					{
-						ContinueOn.SetActive (false);
-						// If no save exists, this copies 0, and the ad script treats 0 as no
-						// choice, so nothing loads.
-						peremLoadLevel = loadLevelSave;
-					}
+					// If no save exists, this copies 0, and the ad script treats 0 as no
+					// choice, so nothing loads.
+					peremLoadLevel = loadLevelSave;
 				}
 			}
 		}
@@ -83,38 +84,27 @@
 		{
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
-				if (NewGameOff.guiTexture.HitTest (Input.GetTouch (i).position)) 
+				if (TrackButton (NewGameOff, NewGameOn, Input.GetTouch (i), ref newGameFinger)) 
 				{
+					// Deletes the saved level index, the stored position and rotation, and the
+					// progress flags, so a new game starts without them.
+					PlayerPrefs.DeleteKey("del autosave");
+					PlayerPrefs.DeleteKey("level name");
 
-					if (Input.GetTouch (i).phase == TouchPhase.Began) 
-					{
-						NewGameOn.SetActive (true);
-					}
+					PlayerPrefs.DeleteKey("volga position x");
+					PlayerPrefs.DeleteKey("volga position y");
+					PlayerPrefs.DeleteKey("volga position z");
+					PlayerPrefs.DeleteKey("volga rotation x");
+					PlayerPrefs.DeleteKey("volga rotation y");
+					PlayerPrefs.DeleteKey("volga rotation z");
+					PlayerPrefs.DeleteKey("volga rotation w");
+					PlayerPrefs.DeleteKey("perem dvizhenie vpered");
+					PlayerPrefs.DeleteKey("GUI pedal");
+					PlayerPrefs.DeleteKey("podval himprom proiden");
 
-					if (Input.GetTouch (i).phase == TouchPhase.Ended) 
-					{
-						NewGameOn.SetActive (false);
-
-						// Deletes the saved level index, the stored position and rotation, and the
-						// progress flags, so a new game starts without them.
-						PlayerPrefs.DeleteKey("del autosave");
-						PlayerPrefs.DeleteKey("level name");
-
-						PlayerPrefs.DeleteKey("volga position x");
-						PlayerPrefs.DeleteKey("volga position y");
-						PlayerPrefs.DeleteKey("volga position z");
-						PlayerPrefs.DeleteKey("volga rotation x");
-						PlayerPrefs.DeleteKey("volga rotation y");
-						PlayerPrefs.DeleteKey("volga rotation z");
-						PlayerPrefs.DeleteKey("volga rotation w");
-						PlayerPrefs.DeleteKey("perem dvizhenie vpered");
-						PlayerPrefs.DeleteKey("GUI pedal");
-						PlayerPrefs.DeleteKey("podval himprom proiden");
-
-						// Activating this object is the only level-start action taken here. No
-						// scene is loaded directly.
-						SwithLoadLevel_1.SetActive(true);
-					}
+					// Activating this object is the only level-start action taken here. No
+					// scene is loaded directly.
+					SwithLoadLevel_1.SetActive(true);
 				}
 			}
 		}
@@ -129,21 +119,10 @@
 			{
 				//Настройки
 
-				if (SettingsOff.guiTexture.HitTest (Input.GetTouch (i).position)) 
+				if (TrackButton (SettingsOff, SettingsOn, Input.GetTouch (i), ref settingsFinger)) 
 				{
-					if (Input.GetTouch (i).phase == TouchPhase.Began) 
-					{
-						SettingsOn.SetActive (true);
-					}
-
-					if (Input.GetTouch (i).phase == TouchPhase.Ended) 
-					{
-						SettingsOn.SetActive (false);
-
-						GUISettings.SetActive (true);
-						GUImenu.SetActive (false);
-					}
-
+					GUISettings.SetActive (true);
+					GUImenu.SetActive (false);
 				}
 			}
 		}
@@ -156,22 +135,11 @@
 		{
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
-				if (ExitOff.guiTexture.HitTest (Input.GetTouch (i).position)) 
+				//Выход
+				if (TrackButton (ExitOff, ExitOn, Input.GetTouch (i), ref exitFinger)) 
 				{
-					
-					//Выход
-					if (Input.GetTouch (i).phase == TouchPhase.Began) 
-					{
-						ExitOn.SetActive (true);
-
-					}
-
-					if (Input.GetTouch (i).phase == TouchPhase.Ended) 
-					{
-						ExitOn.SetActive (false);
-						// Application.Quit has no effect in the editor.
-						Application.Quit();
-					}
+					// Application.Quit has no effect in the editor.
+					Application.Quit();
 				}
 			}
 		}
@@ -179,4 +147,49 @@
 
 
 	}
+
+	// Tracks one button for one touch. The "On" object is shown only while the touch that began on
+	// the button is over it, and true is returned only when that touch ends over the button.
+	bool TrackButton(GameObject buttonOff, GameObject buttonOn, Touch touch, ref int finger)
+	{
+		bool inside = buttonOff.guiTexture.HitTest (touch.position);
+
+		if (touch.phase == TouchPhase.Began) 
+		{
+			if (inside && finger < 0) 
+			{
+				finger = touch.fingerId;
+				buttonOn.SetActive (true);
+			}
+			return false;
+		}
+
+		if (touch.fingerId != finger) 
+		{
+			return false;
+		}
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+		{
+			finger = -1;
+			buttonOn.SetActive (false);
+			return inside && touch.phase == TouchPhase.Ended;
+		}
+
+		// Sliding off the button hides the highlight, sliding back shows it again.
+		buttonOn.SetActive (inside);
+		return false;
+	}
+
+	void ReleaseAll()
+	{
+		continueFinger = -1;
+		newGameFinger = -1;
+		settingsFinger = -1;
+		exitFinger = -1;
+		ContinueOn.SetActive (false);
+		NewGameOn.SetActive (false);
+		SettingsOn.SetActive (false);
+		ExitOn.SetActive (false);
+	}
 }
